The drag selection calculation works out the same two corners twice, once in screen coordinates through hand-written comparisons and again in image coordinates. Have it derive the selection rectangle from a single pair of corners, so it is easier to follow, with identical selections.

CalculateSelection first picks left and top with two if/else pairs, one testing e.Location.X with > and the other testing GetMouseLocation(e).Y with <=. It then converts mouseDownLocation and e.Location into start and end, and after that builds a screen rectangle from left, top and two absolute differences, only to convert that as well. The corners of that rectangle are the same two points already converted, so the ordering and the conversion are both done twice, in mixed spellings such as Abs beside Math.Abs.

I keep start and end as the only converted values and build the rectangle from them with Rectangle.FromLTRB, using Math.Min and Math.Max per axis. Merely shortening the if/else pairs to Math.Min would still leave the second conversion in place. The Fixed case also copies end coordinate by coordinate into a new Point; since end is already a Point and a value type, assigning it directly says the same thing.

Take a press at (40, 10), a pointer at (10, 30), and a conversion that simply halves coordinates. Today left is 10 and top is 10, the screen size is 30 by 20, and the converted rectangle sits at (5, 5) with size 15 by 10. With the new lines start is (20, 5) and end is (5, 15), so FromLTRB receives 5, 5, 20, 15 and yields the same rectangle. A press without movement gives equal corners and an empty rectangle either way.

The equivalence relies on the rectangle conversion mapping its corners exactly as the point conversion does, rounding included, and on GetMouseLocation(e) returning e.Location; both are probably so, but I should check them. The rectangle overload of ScreenToImage stays, since derived controls may call it. A test should pin drags in all four directions, at a zoom where rounding matters and with a non-zero scroll offset, plus the Fixed selection landing at the converted pointer position.

@@ -18,25 +18,18 @@
         /// </summary>
         private void CalculateSelection(System.Windows.Forms.MouseEventArgs e)
         {
-            int left, top;
             Point start, end;
             System.Drawing.Rectangle rectangle;
             int width;
 
-            if (e.Location.X > mouseDownLocation.X)
-            { left = mouseDownLocation.X; }
-            else
-            { left = e.Location.X; }
-
-            if (GetMouseLocation(e).Y <= mouseDownLocation.Y)
-            { top = e.Location.Y; }
-            else
-            { top = mouseDownLocation.Y; }
-
             start = ScreenToImage(mouseDownLocation);
             end = ScreenToImage(e.Location);
 
-            rectangle = ScreenToImage(new System.Drawing.Rectangle(new Point(left, top), new Size(Abs(e.Location.X - mouseDownLocation.X), Math.Abs(e.Location.Y - mouseDownLocation.Y))));
+            rectangle = System.Drawing.Rectangle.FromLTRB(
+                Math.Min(start.X, end.X),
+                Math.Min(start.Y, end.Y),
+                Math.Max(start.X, end.X),
+                Math.Max(start.Y, end.Y));
             switch (selectionType)
             {
                 case SelectionTypes.Ratio:
@@ -47,7 +40,7 @@
                     break;
                 case SelectionTypes.Fixed:
                     rectangle.Size = selectionFixedSize;
-                    rectangle.Location = new System.Drawing.Point(end.X, end.Y);
+                    rectangle.Location = end;
                     break;
             }
 
